The rule for "already carries a copy of this card", meaning same card number and same set, is spelled out separately in every attachment target list and again in the one-copy cast checks. The list of all attachments likewise repeats one host-and-attachment test for each of its six zones. Anyone adjusting either rule must find every copy, and a missed one would quietly give a single card different targets. Each rule should be stated once and used everywhere it applies. Target lists, their order, the differing targetability filters and the cast answers must all stay exactly as they are.

The question these helpers keep asking is whether some card is a copy of the one that owns the script: equal cardNumber and equal cardSet compared with parent. The six _ForAttachment helpers ask it in eight loops, because the enemy and friendly versions that include a hero each do it once for the hero and once per ally. CanCastOnlyOneItem and CanCastOnlyOneAlly ask it again about cards on the board. That makes ten places holding the same comparison.

Nothing computes a wrong result today. The weakness is that the rule has no home. If the meaning of a copy ever changes, say so that two printings count as the same card, ten conditions have to change together. Missing one produces no error, only a card that can be attached twice through one list and not through another, which is hard to spot in play.

The loops also bury what really differs between the helpers. The artifact version wants cardSubType equal to Artifact, the wider item version accepts everything except Trap, the ally versions add only CanBeTargetedBy, and the friendly version that includes the hero applies no targetability filter at all. Those differences are the interesting part, and at the moment each sits under a nested loop and a found flag that look the same everywhere.

I want two small questions with names. IsCopyOfThisCard compares one card with parent by number and set. HasCopyAttached walks a host's attachedCards and answers true as soon as one of them is such a copy. The attachment helpers ask the second, the two cast checks ask the first, and each helper's condition then reads as its own rule.

The found flag deserves a mention, because in the enemy version it is declared before the hero check and reused for every ally. It needs a reset at the top of each pass, and a comment exists just to warn about that. The friendly version has the same arrangement without the comment. Once the answer is a return value there is no state to carry from one host to the next, so both the reset and the warning have no reason to exist.

GetTargets_AllAttachments has the same trouble in another form. It checks that a host passes CanBeTargetedBy(targeter), then adds each attachment that passes the same check, and it writes that out for own hero, own allies, own items, enemy hero, enemy allies and enemy items. The local called hero holds allies and items as well, so the comment above has to explain the name. A helper that handles one host, AddTargetableAttachments, leaves the method as a plain list of zones in order.

I considered going further and building one general list builder that takes a zone and a filter as delegates. The file's helpers are simple indexed loops over GameModel counts, and a delegate version would hide the per-helper filters again behind lambdas. I also considered merging the friendly and enemy variants, but they differ in whether CanBeTargetedBy applies, so a merged version would need a flag to say so. Sharing only the parts that are truly identical is the safer cut.

The missing targetability filter in GetTargets_AllFriendly_ForAttachment is tempting to tidy while I am there. I leave it alone. Adding the filter would shrink the target list for some friendly cards, which is a rules decision and not part of giving the copy rule one home.

Null handling needs care in the attachments list. Both heroes are guarded with a null check before use, while allies and items are used directly. If I put the null check inside the shared helper, a null ally would be skipped where it now throws, which is a different outcome. So the guard stays at the two hero calls and the helper expects a real host. In the same spirit, the _ForAttachment helpers keep using the hero without a guard, as they do now.

Take a script whose parent has cardNumber 12, with an enemy hero carrying a card 12 from the same set, ally A carrying nothing and ally B carrying a card 12 from a different set, all targetable. Under the present lines the hero sets found to true and is left out, found is reset, A is added, and B is added because its cardSet differs. Under the new lines HasCopyAttached answers true for the hero and false for A and B, so the result is again A then B.

For the attachment list, take an own hero that is targetable with two attachments, the first refusing the targeter and the second accepting it, and an enemy item that refuses the targeter but holds an accepting attachment. Today the result is just the hero's second attachment, since the item's host check fails before its attachments are looked at. AddTargetableAttachments returns early for the item and adds only the second card for the hero, so the list is the same.

Two small differences in evaluation remain. The present copy loops keep scanning after a match, while HasCopyAttached stops at the first one; the scan only compares fields, so the answer is the same. The two cast checks currently fetch the board card again for the set comparison when the number matches, and will fetch it once. That should be invisible, as GetItem and GetAlly are presumably plain lookups.

The new helpers should be private. Many card scripts derive from SpecificCard, and a protected name could collide with something a subclass already declares. Everything the subclasses can call keeps its signature: Grimghast, for one, returns CanCastOnlyOneAlly() straight from its own code and gets the same boolean as before. If a card script later wants the copy question for itself, widening access is easy.

Tests should pin the behaviour rather than the helpers. For each _ForAttachment list I would check a host with no attachments, one with a true copy, one matching only the number and one matching only the set, plus a hero with a copy followed by an ally without one, which is where the shared flag could have gone wrong. An untargetable friendly ally should still appear in the friendly list. For GetTargets_AllAttachments, one attachment in each zone fixes the order, and a missing hero on either side should still yield the other zones.

@@ -415,25 +415,42 @@
 	} // GetTargets_AllEnemyItemsOnly
 
 	/// <summary>
-	/// Takes targetable enemy Artifacts that do not already carry a copy of this card. The inner
-	/// loop flags any attached card with the same cardNumber and cardSet; every _ForAttachment
-	/// helper below repeats this copy check.
+	/// The one definition of "a copy of this card": same cardNumber and same cardSet as parent.
+	/// The card itself also counts as a copy.
+	/// </summary>
+	private bool IsCopyOfThisCard(QuasaRelCard card)
+	{
+		return card.cardNumber == parent.cardNumber && card.cardSet == parent.cardSet;
+	} // IsCopyOfThisCard
+
+	/// <summary>
+	/// True when the host already carries a copy of this card. The host must not be null. It says
+	/// nothing about whether the host can be targeted; callers add that filter where they need it.
+	/// </summary>
+	private bool HasCopyAttached(QuasaRelCard host)
+	{
+		for (int i = 0; i < host.attachedCards.Count; i++)
+		{
+			if (IsCopyOfThisCard(host.attachedCards[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	} // HasCopyAttached
+
+	/// <summary>
+	/// Takes targetable enemy Artifacts that do not already carry a copy of this card. Every
+	/// _ForAttachment helper below uses the same HasCopyAttached check and differs only in its
+	/// zones and its other filters.
 	/// </summary>
 	protected List<QuasaRelCard> GetTargets_AllEnemyArtifacts_ForAttachment()
 	{
 		List<QuasaRelCard> ret = new List<QuasaRelCard>();
 		for (int i = 0; i < GameModel.EnemyItemsCount(); i++)
 		{
-			bool found = false;
 			QuasaRelCard card = GameModel.GetEnemyItem(i);
-			for (int j = 0; j < card.attachedCards.Count; j++)
-			{
-				if (card.attachedCards[j].cardNumber == parent.cardNumber && card.attachedCards[j].cardSet == parent.cardSet)
-				{
-					found = true;
-				}
-			}
-			if (!found && card.CanBeTargetedBy() && card.cardSubType == CardSubTypeEnum.Artifact)
+			if (!HasCopyAttached(card) && card.CanBeTargetedBy() && card.cardSubType == CardSubTypeEnum.Artifact)
 			{
 				ret.Add(GameModel.GetEnemyItem(i));
 			}
@@ -448,16 +465,8 @@
 		List<QuasaRelCard> ret = new List<QuasaRelCard>();
 		for (int i = 0; i < GameModel.EnemyItemsCount(); i++)
 		{
-			bool found = false;
 			QuasaRelCard card = GameModel.GetEnemyItem(i);
-			for (int j = 0; j < card.attachedCards.Count; j++)
-			{
-				if (card.attachedCards[j].cardNumber == parent.cardNumber && card.attachedCards[j].cardSet == parent.cardSet)
-				{
-					found = true;
-				}
-			}
-			if (!found && card.CanBeTargetedBy() && card.cardSubType != CardSubTypeEnum.Trap)
+			if (!HasCopyAttached(card) && card.CanBeTargetedBy() && card.cardSubType != CardSubTypeEnum.Trap)
 			{
 				ret.Add(GameModel.GetEnemyItem(i));
 			}
@@ -524,16 +533,8 @@
 		List<QuasaRelCard> ret = new List<QuasaRelCard>();
 		for (int i = 0; i < GameModel.AlliesCount(); i++)
 		{
-			bool found = false;
 			QuasaRelCard card = GameModel.GetAlly(i);
-			for (int j = 0; j < card.attachedCards.Count; j++)
-			{
-				if (card.attachedCards[j].cardNumber == parent.cardNumber && card.attachedCards[j].cardSet == parent.cardSet)
-				{
-					found = true;
-				}
-			}
-			if (!found && card.CanBeTargetedBy())
+			if (!HasCopyAttached(card) && card.CanBeTargetedBy())
 			{
 				ret.Add(card);
 			}
@@ -549,16 +550,8 @@
 		List<QuasaRelCard> ret = new List<QuasaRelCard>();
 		for (int i = 0; i < GameModel.EnemyAlliesCount(); i++)
 		{
-			bool found = false;
 			QuasaRelCard card = GameModel.GetEnemyAlly(i);
-			for (int j = 0; j < card.attachedCards.Count; j++)
-			{
-				if (card.attachedCards[j].cardNumber == parent.cardNumber && card.attachedCards[j].cardSet == parent.cardSet)
-				{
-					found = true;
-				}
-			}
-			if (!found && card.CanBeTargetedBy())
+			if (!HasCopyAttached(card) && card.CanBeTargetedBy())
 			{
 				ret.Add(card);
 			}
@@ -591,34 +584,16 @@
 	protected List<QuasaRelCard> GetTargets_AllEnemies_ForAttachment()
 	{
 		List<QuasaRelCard> ret = new List<QuasaRelCard>();
-		bool found = false;
 		QuasaRelCard card = GameModel.GetEnemyHero();
-		for (int j=0;j<card.attachedCards.Count;j++)
-		{
-			if (card.attachedCards[j].cardNumber == parent.cardNumber && card.attachedCards[j].cardSet == parent.cardSet)
-			{
-				found = true;
-			}
-		}
-		if (!found && card.CanBeTargetedBy())
+		if (!HasCopyAttached(card) && card.CanBeTargetedBy())
 		{
 			ret.Add(card);
 		}
 
 		for (int i = 0; i < GameModel.EnemyAlliesCount(); i++)
 		{
-			// found is shared with the hero check above, so it has to be reset for each ally;
-			// otherwise one match would drop every later ally.
-			found = false;
 			card = GameModel.GetEnemyAlly(i);
-			for (int j = 0; j < card.attachedCards.Count; j++)
-			{
-				if (card.attachedCards[j].cardNumber == parent.cardNumber && card.attachedCards[j].cardSet == parent.cardSet)
-				{
-					found = true;
-				}
-			}
-			if (!found && card.CanBeTargetedBy())
+			if (!HasCopyAttached(card) && card.CanBeTargetedBy())
 			{
 				ret.Add(card);
 			}
@@ -633,32 +608,16 @@
 	protected List<QuasaRelCard> GetTargets_AllFriendly_ForAttachment()
 	{
 		List<QuasaRelCard> ret = new List<QuasaRelCard>();
-		bool found = false;
 		QuasaRelCard cardHero = GameModel.GetHero();
-		for (int j = 0; j < cardHero.attachedCards.Count; j++)
-		{
-			if (cardHero.attachedCards[j].cardNumber == parent.cardNumber && cardHero.attachedCards[j].cardSet == parent.cardSet)
-			{
-				found = true;
-			}
-		}
-		if (!found)
+		if (!HasCopyAttached(cardHero))
 		{
 			ret.Add(cardHero);
 		}
 
 		for (int i = 0; i < GameModel.AlliesCount(); i++)
 		{
-			found = false;
 			QuasaRelCard card = GameModel.GetAlly(i);
-			for (int j = 0; j < card.attachedCards.Count; j++)
-			{
-				if (card.attachedCards[j].cardNumber == parent.cardNumber && card.attachedCards[j].cardSet == parent.cardSet)
-				{
-					found = true;
-				}
-			}
-			if (!found)
+			if (!HasCopyAttached(card))
 			{
 				ret.Add(card);
 			}
@@ -711,95 +670,59 @@
 	/// <summary>
 	/// Collects attachments from six zones in a fixed order: own hero, own allies, own items, enemy
 	/// hero, enemy allies, enemy items. An attachment is taken only when both it and its host pass
-	/// CanBeTargetedBy(targeter). The variable hero is reused for every host, not only for heroes.
+	/// CanBeTargetedBy(targeter). Either hero may be missing, in which case its zone is skipped.
 	/// </summary>
 	protected List<QuasaRelCard> GetTargets_AllAttachments(QuasaRelCard targeter = null)
 	{
 		List<QuasaRelCard> ret = new List<QuasaRelCard>();
 		QuasaRelCard hero = GameModel.GetHero();
-		if (hero != null && hero.CanBeTargetedBy(targeter))
-		{
-			for (int i = 0; i < hero.attachedCards.Count; i++)
-			{
-				if (hero.attachedCards[i].CanBeTargetedBy(targeter))
-				{
-					ret.Add(hero.attachedCards[i]);
-				}
-			}
+		if (hero != null)
+		{
+			AddTargetableAttachments(ret, hero, targeter);
 		}
 		for (int i = 0; i < GameModel.AlliesCount(); i++)
 		{
-			hero = GameModel.GetAlly(i);
-			if (hero.CanBeTargetedBy(targeter))
-			{
-				for (int j = 0; j < hero.attachedCards.Count; j++)
-				{
-					if (hero.attachedCards[j].CanBeTargetedBy(targeter))
-					{
-						ret.Add(hero.attachedCards[j]);
-					}
-				}
-			}
-		}
-
+			AddTargetableAttachments(ret, GameModel.GetAlly(i), targeter);
+		}
 		for (int i = 0; i < GameModel.ItemsCount(); i++)
 		{
-			hero = GameModel.GetItem(i);
-			if (hero.CanBeTargetedBy(targeter))
-			{
-				for (int j = 0; j < hero.attachedCards.Count; j++)
-				{
-					if (hero.attachedCards[j].CanBeTargetedBy(targeter))
-					{
-						ret.Add(hero.attachedCards[j]);
-					}
-				}
-			}
-		}
-
-		hero = GameModel.GetEnemyHero();
-		if (hero != null && hero.CanBeTargetedBy(targeter))
-		{
-			for (int i = 0; i < hero.attachedCards.Count; i++)
-			{
-				if (hero.attachedCards[i].CanBeTargetedBy(targeter))
-				{
-					ret.Add(hero.attachedCards[i]);
-				}
-			}
-		}
-
+			AddTargetableAttachments(ret, GameModel.GetItem(i), targeter);
+		}
+
+		QuasaRelCard enemyHero = GameModel.GetEnemyHero();
+		if (enemyHero != null)
+		{
+			AddTargetableAttachments(ret, enemyHero, targeter);
+		}
 		for (int i = 0; i < GameModel.EnemyAlliesCount(); i++)
 		{
-			hero = GameModel.GetEnemyAlly(i);
-			if (hero.CanBeTargetedBy(targeter))
-			{
-				for (int j = 0; j < hero.attachedCards.Count; j++)
-				{
-					if (hero.attachedCards[j].CanBeTargetedBy(targeter))
-					{
-						ret.Add(hero.attachedCards[j]);
-					}
-				}
-			}
-		}
-
+			AddTargetableAttachments(ret, GameModel.GetEnemyAlly(i), targeter);
+		}
 		for (int i = 0; i < GameModel.EnemyItemsCount(); i++)
 		{
-			hero = GameModel.GetEnemyItem(i);
-			if (hero.CanBeTargetedBy(targeter))
-			{
-				for (int j = 0; j < hero.attachedCards.Count; j++)
-				{
-					if (hero.attachedCards[j].CanBeTargetedBy(targeter))
-					{
-						ret.Add(hero.attachedCards[j]);
-					}
-				}
-			}
+			AddTargetableAttachments(ret, GameModel.GetEnemyItem(i), targeter);
 		}
 		return ret;
 	} // GetTargets_AllAttachments
+
+	/// <summary>
+	/// Appends the host's targetable attachments to list, in attachment order. A host that can't
+	/// be targeted itself shields everything attached to it. The host must not be null.
+	/// </summary>
+	private void AddTargetableAttachments(List<QuasaRelCard> list, QuasaRelCard host, QuasaRelCard targeter)
+	{
+		if (!host.CanBeTargetedBy(targeter))
+		{
+			return;
+		}
+		for (int i = 0; i < host.attachedCards.Count; i++)
+		{
+			if (host.attachedCards[i].CanBeTargetedBy(targeter))
+			{
+				list.Add(host.attachedCards[i]);
+			}
+		}
+	} // AddTargetableAttachments
 
 	public virtual int NumberOfTargets()
 	{ // -1 = any number of targets, 0 = no targets, 1 = 1 target
@@ -1026,7 +949,7 @@
 	{
 		for (int i = 0; i < GameModel.ItemsCount(parent.ownerSide); i++)
 		{
-			if (GameModel.GetItem(parent.ownerSide, i).cardNumber == parent.cardNumber && GameModel.GetItem(parent.ownerSide, i).cardSet == parent.cardSet)
+			if (IsCopyOfThisCard(GameModel.GetItem(parent.ownerSide, i)))
 			{
 				return false;
 			}
@@ -1042,7 +965,7 @@
 	{
 		for (int i = 0; i < GameModel.AlliesCount(); i++)
 		{
-			if (GameModel.GetAlly(i).cardNumber == parent.cardNumber && GameModel.GetAlly(i).cardSet == parent.cardSet)
+			if (IsCopyOfThisCard(GameModel.GetAlly(i)))
 			{
 				return false;
 			}
